Printing from the order query page only ever sends the first page of the order summary to the thermal printer. When the filter returns enough customers or payment methods for the summary to run past one page, the rest is silently dropped and the printed total strip is incomplete. The whole summary should be printed, page after page in order, as one continuous strip. A print that fails partway should not leave temporary images or the PDF behind in the cache directory. Nothing should reach the printer when a later page cannot be rendered.

Today `PrintOrder` renders the summary PDF through `_reportService.OrderResume` and loads it into an `SfPdfViewer`. It then calls `ExportAsImage(0)` once. Its own comment says so: only page index 0 is exported, so only the first page reaches the printer. The summary lists one line per customer name and one per payment method. A filter covering many customers can therefore produce a PDF longer than one page. Everything after the first page never leaves the phone, and the user gets no warning, because the print itself succeeds.

The cause is that the whole pipeline handles exactly one image. There is one `ExportAsImage(0)`, one JPEG written under a single random name, one `BoletoReport(...).GenerateThermalReport()`, and one `PrintBoletoReportInThermalPrinter(report)` that takes a single `byte[]`. To print the full summary, every stage has to work on a sequence of pages.

I want to export every page of the loaded document to its own JPEG. Then I convert each JPEG to thermal bytes, and only after all pages are converted do I send them to the printer in page order. The viewer control exposes the document's page count once the document is loaded. Looping page indexes from 0 up to that count is the direct extension of the existing `ExportAsImage(0)` call. I will put the export loop in a small static helper next to `ReadToEnd`, which it uses for each page stream. That keeps `PrintOrder` readable.

I convert all pages before sending anything rather than converting and sending one page at a time. If page 3 of 4 fails inside `GenerateThermalReport`, the convert-then-send order means nothing has been printed, and `Imprimir` shows its generic alert. With streaming, the user would get a strip cut off at an arbitrary point, which looks like a complete receipt and is worse than no receipt. The thermal bytes per page are small, so holding them in a list costs little. `PrintBoletoReportInThermalPrinter` therefore takes an `IList<byte[]>` and calls `_printerService.SendData` for each entry in order. It is private, so changing its parameter affects nothing outside.

File naming has to change too. The old code used `new Random().Next(10000)` for one file. With several pages, calling that once per page in a tight loop is a real collision risk. A freshly constructed `Random` is clock-seeded on the runtimes this app targets, so two instances created within the same tick give the same sequence, and the second page would overwrite the first. I use one base name per print from `Guid.NewGuid().ToString("N")` and append `_` plus the page index. The pages of one print can never collide with each other, and two prints are very unlikely to share a base. The stale comment about a name between 0 and 9999 goes away with the old line.

Cleanup is the next problem. In the current lines, `document.Close()`, `stream.Close()`, `pdfViewerControl.Unload()` and both `File.Delete` calls run only when everything before them succeeds. If conversion or sending throws, the exception escapes the `Task.Run` lambda and `Imprimir` catches it. The PDF and the JPEG then stay in the cache directory forever. With several JPEGs per print, that leak gets proportionally worse. So the body of the `Task.Run` becomes a try/finally. The finally closes the document if it was opened, unloads the viewer, and deletes every image path recorded so far plus the PDF. I move `File.OpenRead(pdf)` inside the try, with `document` declared up front as a nullable `FileStream`. That way a failure to open the file still removes the PDF.

To make partial failures clean up properly, the export helper adds each path to the caller's list before writing the file, not after. If page 2's export throws, the list already holds page 0, page 1 and possibly a half-written page 2. All of these get deleted. `File.Delete` does not throw for a path that does not exist, so recording a path that was never written is harmless. Each page stream is closed in a finally inside the loop, using `?.` in case the viewer returns nothing for a page.

The deletion helper swallows `IOException` per file. A file still locked, or one removed by something else, should not replace the real exception that interrupted the print, and it should not stop the remaining files from being deleted. I catch only `IOException` and no broader type, so a genuine programming error in the cleanup path still surfaces.

One uncertainty is when the viewer's page count becomes valid. I expect it to be set once `LoadDocument` returns, but that still has to be checked on a device. As a guard, the loop uses `Math.Max(1, PageCount)`. A document reporting zero pages still exports page index 0, which is exactly what is printed today. In the worst case the behaviour never drops below the current one.

Take a summary whose PDF has three pages. Under the present lines, `ExportAsImage(0)` produces one stream, and one JPEG such as `4821.jpg` is written, converted and sent. The printer receives one page, and pages 2 and 3 are lost. Under the new lines, the helper writes `<guid>_0.jpg`, `<guid>_1.jpg` and `<guid>_2.jpg`. The `Select` over those three paths yields three byte arrays, and `PrintBoletoReportInThermalPrinter` calls `SendData` three times in that order. Afterwards, all three JPEGs and the PDF are deleted.

A single-page summary, which is probably the common case, gives a page count of 1. One JPEG is written as `<guid>_0.jpg`, one byte array is sent, and both files are removed. That is the same output as today, with only the temporary file name differing. The `quantity` argument still goes to `OrderResume` unchanged. The loading overlay is still shown and hidden by `PrintOrderReportInThermalPrinter`, whose comment I extend to say that it stays up across all pages. `Imprimir` still shows "Nenhum filtro foi aplicado" before any filter. Its generic connection alert still covers any exception, and I add a note to its comment that temporary files are already cleaned up by then. The header comment's description of the print flow has to change from "its first page" to every page in order.

Nothing the callers use changes. `ImprimirCommand`, `GrupoVendedor`, `Pedido`, `ExibeMensagem` and `SelecionaItemCommand` keep their shapes. The existing test that executes `ImprimirCommand` on the loop still drives the same entry point. A test for this change should generate a summary with enough distinct customer names to span more than one page. It should assert that the printer service receives one `SendData` call per PDF page, in page order. It should also check that the cache directory has no leftover `.jpg` or PDF afterwards. A second case should make conversion fail on a later page and assert two things: nothing was sent, and the cache directory is still clean.

@@ -4,8 +4,8 @@
  * AplicarFiltro into UpdateFilter, which fetches grouped orders, sorts them newest first and, on
  * the main thread, calls AtualizarGrupoVendedor to build the totals row and the print summary.
  * Printing needs that summary, so Imprimir only works after a filter has been applied. To print,
- * the summary is rendered as a PDF, its first page is exported as a JPEG, and the image is
- * converted to thermal printer bytes and sent.
+ * the summary is rendered as a PDF, every page is exported as a JPEG in page order, each image
+ * is converted to thermal printer bytes, and the pages are sent one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +192,68 @@
             }
         }
 
-        private async Task PrintBoletoReportInThermalPrinter(byte[] reportData)
-        {
-            _printerService.SendData(reportData);
+        /// <summary>
+        /// Exports every page of the loaded document as a JPEG in the cache directory. Each path is
+        /// recorded in images before its file is written, so the caller can delete everything even
+        /// when a later page fails. All pages of one print share a single random base name followed
+        /// by the page index, so they never overwrite each other. A document reporting no pages
+        /// still exports page index 0.
+        /// </summary>
+        private static void ExportPagesAsJpeg(SfPdfViewer pdfViewerControl, string cacheDir, IList<string> images)
+        {
+            var baseName = Guid.NewGuid().ToString("N");
+            var pageCount = Math.Max(1, pdfViewerControl.PageCount);
+
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                var stream = pdfViewerControl.ExportAsImage(pageIndex);
+                try
+                {
+                    var path = cacheDir + "/" + baseName + "_" + pageIndex + ".jpg";
+                    images.Add(path);
+                    File.WriteAllBytes(path, ReadToEnd(stream));
+                }
+                finally
+                {
+                    stream?.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file, ignoring I/O failures, so cleanup neither hides the error that
+        /// interrupted the print nor stops the remaining files from being removed.
+        /// </summary>
+        private static void DeleteTemporaryFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pages in the order they are given, so a summary that spans several pages
+        /// comes out of the printer as one continuous strip.
+        /// </summary>
+        private async Task PrintBoletoReportInThermalPrinter(IList<byte[]> pages)
+        {
+            foreach (var page in pages)
+            {
+                _printerService.SendData(page);
+            }
         }
 
         /// <summary>
         /// Connects to the configured printer address before anything is rendered. The loading
-        /// overlay is hidden in finally so that a failed print does not leave it on screen.
+        /// overlay stays up while every page of the summary is rendered, converted and sent, and is
+        /// hidden in finally so that a failed print does not leave it on screen.
         /// </summary>
         private async Task PrintOrderReportInThermalPrinter()
         {
@@ -223,9 +277,10 @@
         }
 
         /// <summary>
-        /// Runs on a background thread. The quantity is passed into the PDF generator. Only page
-        /// index 0 is exported, so only the first page of the PDF reaches the printer. Both the
-        /// JPEG and the PDF are deleted from the cache directory afterwards.
+        /// Runs on a background thread. The quantity is passed into the PDF generator. Every page
+        /// of the PDF is exported and converted before anything is sent, so a failure while
+        /// rendering a later page prints nothing rather than a cut strip. The JPEGs and the PDF are
+        /// deleted from the cache directory in finally, whether the print succeeds or not.
         /// </summary>
         private async Task PrintOrder(int quantity = 1)
         {
@@ -233,33 +288,37 @@
             {
                 var cacheDir = FileSystem.CacheDirectory;
                 var pdf = _reportService.OrderResume(_orderResumeData, FileSystem.CacheDirectory, quantity);
+                var images = new List<string>();
 
                 var pdfViewerControl = new SfPdfViewer();
-
-                var document = File.OpenRead(pdf);
-                pdfViewerControl.LoadDocument(document);
+                FileStream document = null;
+
+                try
+                {
+                    document = File.OpenRead(pdf);
+                    pdfViewerControl.LoadDocument(document);
                 
-                var stream = pdfViewerControl.ExportAsImage(0);
-
-                // The random name lies between 0 and 9999 and only keeps this temporary image
-                // apart from other files in the cache.
-                var filename = new Random().Next(10000).ToString();
-                File.WriteAllBytes(cacheDir + "/" + filename + ".jpg", ReadToEnd(stream));
-
-                var report = new BoletoReport(cacheDir + "/" + filename + ".jpg").GenerateThermalReport();
-                await PrintBoletoReportInThermalPrinter(report);
-
-                document.Close();
-                stream.Close();
-                pdfViewerControl.Unload();
-                File.Delete(cacheDir + "/" + filename + ".jpg");
-                File.Delete(pdf);
-                return;
+                    ExportPagesAsJpeg(pdfViewerControl, cacheDir, images);
+
+                    var pages = images
+                        .Select(image => new BoletoReport(image).GenerateThermalReport())
+                        .ToList();
+
+                    await PrintBoletoReportInThermalPrinter(pages);
+                }
+                finally
+                {
+                    document?.Close();
+                    pdfViewerControl.Unload();
+                    DeleteTemporaryFiles(images);
+                    DeleteTemporaryFiles(new[] { pdf });
+                }
             });
         }
 
         /// <summary>
-        /// Any exception from connecting or printing ends up in the generic alert below.
+        /// Any exception from connecting or printing ends up in the generic alert below. By then
+        /// PrintOrder has already removed the temporary files of the failed print.
         /// </summary>
         private async void Imprimir()
         {
